The availability popup refuses a time range that crosses the start of the business day, except when the range is close to 24 hours long or its start and end are equal. Those are accepted, so one day's entry can run into the next business day. Every range the user picks should follow the same rule. An all-day choice should never be refused over times the user is not shown.

The boundary tests in `BtnConfirm_Clicked` are sound, but the condition around them decides too much. It lets a range in only when end minus start is above 0 and below 23 hours, or is -1 hour or less. A difference strictly between -1 and 0, or of 23 and above, reaches neither branch, and `isValid` keeps its initial true. A difference of exactly 0 goes to the other branch, which treats the range as a whole day without asking where that day begins.

With `min` at 4:00, take 10:30 to 10:00. The difference is -0.5 hours, so the tests are skipped and the range is accepted, although it runs through 4:00 the next morning. 0:00 to 23:30 gives 23.5 and slips through the same way. Once the tests run, the first range fails because `min < end` and the end is before the start, and the second because `start < min && min < end`. Neither needs a new rule, only to be let in.

Equal times need a decision. The code already reads them as 24 hours, with the end moved back a minute, so 10:00 to 10:00 becomes 10:00 to 9:59. If I accepted that pair but refused 10:00 to 9:59, the same entry would pass once and fail when confirmed again. Widening `end < start` to `end <= start` in the two wrapping tests settles it: 10:00 to 10:00 fails the first, 2:00 to 2:00 fails the second. 4:00 to 4:00 passes both, since `min < end` and `start < min` are strict, and it still becomes 4:00 to 3:59. For that the one-minute adjustment has to stand as its own `if`, because equal times now go through the tests as well.

Simply dropping the outer condition would be risky. An all-day entry may carry times such as 0:00 to 23:59, which today pass thanks to the 23-hour gap; testing them would refuse the entry over pickers that are hidden, leaving the user nothing to shorten. So `layoutTime.IsVisible` becomes the condition. This also means an all-day entry that happens to hold 2:00 to 6:00, refused today, is now accepted with those times. I could overwrite all-day times with the business-day start instead, but that would alter what subscribers of `BtnConfirmClicked` receive, so I leave the values alone.

An entry already saved as 10:00 to 9:59 under a "between" option will be refused when it is next confirmed, which is the intended outcome. A test should pin, with the first hour at 4, that 10:30 to 10:00, 0:00 to 23:30 and 10:00 to 10:00 raise no confirm event, while 4:00 to 4:00, 4:00 to 3:59 and 22:00 to 4:00 do. It should also cover an all-day option holding 0:00 to 23:59, and a first hour of 0, where 0:00 to 23:59 must stay valid.

@@ -293,13 +293,13 @@
             TimeSpan start = tpStartTime.Time;
             TimeSpan end = tpEndTime.Time;
 
-            // Stays true when a range skips the checks below.
+            // Stays true for an all-day option, which skips the checks below.
             bool isValid = true; //Ensures that the chosen time range does not extend past the start of the business day.
 
-            // With d = (end - start) in hours, this holds for d <= -1 (wraps past midnight) or 0 <
-            // d < 23; a d between -1 and 0 or of 23 and above skips the checks, and d == 0 falls
-            // to the else branch.
-            if (((end - start).TotalHours > 0 && (end - start).TotalHours < 23) || (!((end - start).TotalHours > -1 && (end - start).TotalHours <= 0) && (end - start).TotalHours < 23))
+            // All-day options hide the time pickers, so the user could not correct a rejected
+            // range there. Times that are on screen are always checked, however close the range
+            // comes to 24 hours.
+            if (layoutTime.IsVisible)
             {
                 // No wrap, but the range spans the business-day start: with min 4:00, 2:00 to 6:00
                 // is rejected. Touching min exactly is allowed because the comparisons are strict.
@@ -308,19 +308,21 @@
                     isValid = false;
                 }
                 // Wraps past midnight and ends after min: 22:00 to 5:00 is rejected when min is
-                // 4:00.
-                if (min < end && end < start)
+                // 4:00. Equal times count as 24 hours, so 10:00 to 10:00 is rejected as well.
+                if (min < end && end <= start)
                 {
                     isValid = false;
                 }
                 // Wraps past midnight from a start before min, so it runs through min: 3:00 to
-                // 1:00 is rejected when min is 4:00.
-                if (end < start && start < min)
+                // 1:00 is rejected when min is 4:00, and so is 2:00 to 2:00. Equal times at min
+                // itself pass both checks, because they fill exactly one business day.
+                if (end <= start && start < min)
                 {
                     isValid = false;
                 }
             }
-            else if ((end - start).TotalHours == 0)
+
+            if (start == end)
             {
                 // A zero-length range is the whole day: the end moves back one minute, wrapping
                 // 0:00 to 23:59.
